The tray icon has separate show and hide commands, but nothing that lets one click switch the main window on and off. I want a ToggleWindowCommand for the view to bind: it hides the window when it is on screen, and otherwise does what showing does today.

Showing also needs to return the window as the user left it. Today a maximized window that was minimized comes back at normal size, and a window covered by other programs stays covered. It should come back maximized and in front. Hide should be unavailable while the window is already hidden.

The tray commands treat the main window as something to switch on or off, but they know little about the state it is in. Showing repairs three things separately: a minimized state, a visibility other than Visible, and a missing taskbar button. Hiding collapses the window and clears NeedShutdown. Nothing joins the two, so a view that wants one click to do the sensible thing has to work that out for itself.

The first weakness is in the minimized branch, which always assigns WindowState.Normal. Take a window that the user maximized and then minimized. Under the present lines WindowState reads Minimized, the branch runs, and the window returns at its normal size. The taskbar button would bring the same window back maximized, so the two ways of restoring it disagree. With the new lines the branch asks what the window was before it was minimized and assigns Maximized; a window minimized from normal size still gets Normal.

The second weakness shows when the window is neither minimized nor collapsed but sits behind another program. WindowState is Normal, Visibility is Visible, ShowInTaskbar is true, and every check falls through. The click changes nothing, although the user asked to see the window. An Activate call that runs whichever restores were needed closes that gap.

The third concerns the availability of hiding, which asks only whether MainWindow is non-null. Collapsing keeps the object alive, so a window that has just been hidden still reports that it can be hidden. For a collapsed window the present condition gives true; the new one gives false. For a null window both give false, and for a visible window both give true.

For the earlier state I consider remembering the last WindowState that was not Minimized. That needs a StateChanged handler attached before the first minimize, and this class is not the only possible creator of the window; start-up code probably assigns MainWindow too. Attaching on the first tray click is too late, because the window may already be minimized by then and the answer is gone.

Windows itself keeps the answer. GetWindowPlacement returns a flags field whose 0x0002 bit says that a minimized window will restore to maximized. Reading it at the moment of the click needs no subscription and no stored state, and it works no matter who created the window or how it was minimized. The cost is a small interop declaration, which I keep in a private nested class so that nothing else in the namespace sees it. That bit has meaning only for a minimized window, and the only call sits behind the Minimized check.

The interop structure has to match the native layout: three integers, two points and a rectangle, which makes eleven 32-bit values and 44 bytes. I flatten the points and the rectangle into plain integers, since only the length and the flags matter here. The length must be filled in before the call. If the call fails, for instance because the window has no handle yet, the method answers Normal, which is what the present code assigns in every case.

Activation has to be placed with care. When a collapsed window is revealed, the code goes on to read a setting and may raise SHOW_ACTIVEPWD. That message probably opens something for the user to answer, and activating the main window afterwards could put it on top of that. I therefore record whether the window was hidden, reveal it, activate it, and only then enter the block that reads the setting. The condition for that block keeps its meaning, because it is captured before Visibility changes. Testing Visibility again after the reveal would always find Visible and would skip the message.

For toggling, the tempting test is IsActive: hide the window if it is active, otherwise bring it forward. That does not work from a tray icon, because the click itself normally moves activation away from the window before the command runs, so IsActive would nearly always be false and the window would never hide. I test what is stable instead: the window exists, its Visibility is Visible, and it is not minimized. The consequence is that toggling a covered window hides it and a second click brings it to the front. A view that wants only the bring-to-front behaviour can stay with the show command.

A minimized window needs two different answers. For toggling it is not on screen, so a click should restore it. For the hide command it still counts as visible, because hiding it also takes it off the taskbar, and that is useful and allowed today. Hence two small predicates, the second built on the first, instead of one that would be wrong for one of the callers.

The toggle delegates to the two existing commands instead of repeating their bodies. That way the login rule tied to IsCheckLogin, the NeedShutdown reset and the SHOW_ACTIVEPWD handling each stay in one place. With no main window the predicate returns false and the click takes the show route, which already decides whether a window may be created. Toggling therefore opens no new way to a window that showing would withhold.

Because hide availability now depends on visibility, the refresh of CanExecute matters more than before. WPF asks again when input or focus changes, but a window collapsed or revealed by code is not itself such an event. Both commands therefore call CommandManager.InvalidateRequerySuggested once they are done, so a bound menu entry does not keep a stale enabled state. If other code changes the visibility, the entry catches up at the next ordinary requery.

Existing bindings to the show and hide commands keep their names and types. What a user notices is the maximized restore, the window coming forward, and the hide entry being disabled while the window is hidden. The comments need attention too: the file header speaks of three commands, and the note on the hide command says that only a missing window disables it and that a later show only changes visibility. Those statements stop being true, so they are reworded along with the behaviour.

A test should pin down the availability of hiding for a null, a collapsed, a minimized and a visible window: false, false, true, true. For toggling it should check that a visible normal window ends up Collapsed, and that the next toggle makes it Visible again while the login flag is set. The restore needs a real window on a desktop: maximize, minimize, show, and expect Maximized; then the same from normal size and expect Normal. It is also worth checking that SHOW_ACTIVEPWD is still raised only when a hidden window is revealed, and after activation. Bringing the window in front of another program is best checked by hand, since Windows may limit which process can take the foreground.

@@ -1,17 +1,20 @@
 /*
- * Drives the tray icon: three commands show, hide or exit the main window, and a property supplies
+ * Drives the tray icon: four commands show, hide, toggle or exit the main window, and a property supplies
  * the tooltip text. Each command getter builds a new DelegateCommand whose action and availability
  * come from lambdas. The commands share state through GUtility flags. IsCheckLogin decides whether
  * a window may be created or shown, NeedShutdown is cleared on hide and on exit, and NeedClose is
  * raised before the main window is closed on exit. Hiding only collapses the window, so a later
- * show reveals the same instance.
+ * show reveals the same instance. Showing returns a minimized window to the state it had before,
+ * maximized or normal, and brings it to the front.
  */
 using Kingdee.DRAVEZA.MobAppSer;
 using Kingdee.DRAVEZA.MobAppSer.BizLibrary;
 using Kingdee.DRAVEZA.MobWeb.Utility;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace Kingdee.DRAVEZA.MobAppSer.ViewModel
 {
@@ -20,6 +23,18 @@
     /// </summary>
     public class NotifyIconViewModel
     {
+        // A minimized window still counts as visible here, because it keeps its taskbar button.
+        private static bool IsWindowVisible(Window window)
+        {
+            return window != null && window.Visibility == Visibility.Visible;
+        }
+
+        // True only when the user can have the window on the desktop, so not while minimized.
+        private static bool IsWindowOnScreen(Window window)
+        {
+            return IsWindowVisible(window) && window.WindowState != WindowState.Minimized;
+        }
+
         /// <summary>
         /// 点击托盘图标，显示主界面
         /// </summary>
@@ -56,12 +71,20 @@
                                 {
                                     // Each of the three restores is checked separately, so one
                                     // click brings back a window that was minimized, collapsed or
-                                    // taken off the taskbar.
+                                    // taken off the taskbar. A minimized window becomes maximized
+                                    // again if it was maximized before.
                                     if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
-                                        Application.Current.MainWindow.WindowState = WindowState.Normal;
-                                    if (Application.Current.MainWindow.Visibility != Visibility.Visible)
+                                        Application.Current.MainWindow.WindowState =
+                                            MinimizedWindow.GetRestoreState(Application.Current.MainWindow);
+                                    bool wasHidden = Application.Current.MainWindow.Visibility != Visibility.Visible;
+                                    if (wasHidden)
+                                        Application.Current.MainWindow.Visibility = Visibility.Visible;
+
+                                    // Activated before SHOW_ACTIVEPWD is raised, so that the main
+                                    // window does not cover what the message may open.
+                                    Application.Current.MainWindow.Activate();
+                                    if (wasHidden)
                                     {
-                                        Application.Current.MainWindow.Visibility = Visibility.Visible;
                                         // This flag is read only when a collapsed or hidden window is
                                         // revealed. Only the exact value "1" raises
                                         // SHOW_ACTIVEPWD; a null or empty value skips it.
@@ -74,6 +97,9 @@
                                     // it.
                                     if (!Application.Current.MainWindow.ShowInTaskbar)
                                         Application.Current.MainWindow.ShowInTaskbar = true;
+
+                                    // HideWindowCommand depends on the visibility changed above.
+                                    CommandManager.InvalidateRequerySuggested();
                                 }
                             }
                         }
@@ -95,9 +121,10 @@
         /// </summary>
         public ICommand HideWindowCommand
         {
-            // The command is disabled while no main window exists, which keeps the action from
-            // touching a null window. Collapsing keeps the window object alive, so
-            // ShowWindowCommand later finds it non-null and only changes its visibility.
+            // The command is enabled only while a main window exists and is visible, so the action
+            // never touches a null window and a hidden one is not hidden again. A minimized window
+            // can still be hidden. Collapsing keeps the window object alive, so ShowWindowCommand
+            // later finds it non-null and can reveal the same instance.
             get
             {
                 return new DelegateCommand
@@ -106,8 +133,34 @@
                     {
                         Application.Current.MainWindow.Visibility = Visibility.Collapsed;
                         GUtility.NeedShutdown = false;
+                        // Availability depends on the visibility changed above.
+                        CommandManager.InvalidateRequerySuggested();
                     },
-                    CanExecuteFunc = () => Application.Current.MainWindow != null
+                    CanExecuteFunc = () => IsWindowVisible(Application.Current.MainWindow)
+                };
+            }
+        }
+
+        /// <summary>
+        /// 点击托盘图标，切换主界面的显示与隐藏
+        /// </summary>
+        public ICommand ToggleWindowCommand
+        {
+            // Delegates to the show and hide commands, so their rules and flags apply unchanged.
+            get
+            {
+                return new DelegateCommand
+                {
+                    CanExecuteFunc = () => true,
+                    CommandAction = () =>
+                    {
+                        // IsActive is no help here: the click on the tray icon normally takes
+                        // activation away from the window before this runs.
+                        if (IsWindowOnScreen(Application.Current.MainWindow))
+                            HideWindowCommand.Execute(null);
+                        else
+                            ShowWindowCommand.Execute(null);
+                    }
                 };
             }
         }
@@ -159,6 +212,42 @@
                 };
             }
         }
+
+        /// <summary>
+        /// 读取最小化窗口还原后的状态
+        /// </summary>
+        private static class MinimizedWindow
+        {
+            // WPF_RESTORETOMAXIMIZED, meaningful only while the window is minimized.
+            private const int RestoreToMaximized = 0x0002;
+
+            // Layout of the native WINDOWPLACEMENT, with its points and rectangle flattened.
+            [StructLayout(LayoutKind.Sequential)]
+            private struct WindowPlacement
+            {
+                public int Length;
+                public int Flags;
+                public int ShowCmd;
+                public int MinX, MinY;
+                public int MaxX, MaxY;
+                public int NormalLeft, NormalTop, NormalRight, NormalBottom;
+            }
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool GetWindowPlacement(IntPtr hWnd, ref WindowPlacement placement);
+
+            // Falls back to Normal when the placement cannot be read.
+            public static WindowState GetRestoreState(Window window)
+            {
+                WindowPlacement placement = new WindowPlacement();
+                placement.Length = Marshal.SizeOf(typeof(WindowPlacement));
+                IntPtr handle = new WindowInteropHelper(window).Handle;
+                if (GetWindowPlacement(handle, ref placement) && (placement.Flags & RestoreToMaximized) != 0)
+                    return WindowState.Maximized;
+                return WindowState.Normal;
+            }
+        }
     }
 
     /// <summary>
